A scene object can be given a z of NaN, at construction or later, and then has no consistent place in the draw order. Such a z should be refused at once with an argument error, leaving an existing object untouched. Every other z, including infinities, should keep working.

The ordering in CompareTo assumes that any two z values can be ranked. NaN breaks that, because it equals nothing and is neither greater nor smaller than anything, so every comparison involving it falls through to the final return -1. Take one object with z NaN and another with z 1: the first compared with the second gives -1, and the second compared with the first also gives -1, so each claims to sort before the other. The constructor stores whatever z it receives in zIndex_ and nextZ_, and setZIndex accepts any float too, so a bad division in calling code can reach the ordering without a sign.

I considered making CompareTo tolerate NaN by giving it a fixed rank. That would not be enough: the layer list also compares zIndex_ directly with a less-than, which is false for NaN on either side, so the two orderings could disagree. It would also hide the faulty calculation. Falling back to 0 has the same drawback, since the object would quietly land at a depth nobody asked for. Refusing the value where it enters keeps the comparison as it is and points at the caller that produced it.

The check has to sit in both the constructor and setZIndex, so I put it in one small private helper that throws an ArgumentException naming z. In setZIndex it must run first, before the layer is notified; otherwise a refused call could leave the layer flagged for a change that never arrives. Infinities stay allowed, because they rank properly against finite values and equal themselves. The z fields are internal, so other code could still write NaN directly; that probably does not happen, but it is worth checking.

A test should pin down that constructing with float.NaN throws, and that setZIndex(float.NaN) throws while getZIndex still returns the earlier value, both inside and outside a layer. Where setZIndex(float.NaN) is accepted today, it raises the exception afterwards; setZIndex(2f) and setZIndex(float.PositiveInfinity) pass the check and carry on as they do now.

@@ -47,6 +47,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Rejects a z of NaN: it is neither equal to, above nor below any other z, so CompareTo
+        /// has no consistent order for it. Infinite values can be ordered and are accepted.
+        /// </summary>
+        private static void checkZ(float z) {
+            if(float.IsNaN(z)) {
+                throw new System.ArgumentException("z must not be NaN", "z");
+            }
+        }
+
         public SceneObject() 
             : this(null, ZGroup.DEFAULT, 0f) {
         }
@@ -61,6 +71,7 @@
             ZGroup zGroup,
             float z
         ) : base() {
+            checkZ(z);
             zIndex_ = z;
             nextZ_ = z;
             zGroup_ = zGroup;
@@ -99,6 +110,10 @@
         }
 
         public void setZIndex(float z) {
+            // Checked before the layer is notified, so that a rejected z leaves both the object
+            // and its layer as they were.
+            checkZ(z);
+
             // Inside a layer, only the layer is notified and zIndex_ is left as it is; outside
             // one, the new z applies at once.
             if(layer_ != null) {
